While a timed booster is opening, its instant-open price steps to the right value later than the schedule says, and the delay grows with every step. If the schedule's first step is still in the future, the slot shows the last step's price at once and never changes. Price updates also keep firing after the booster is claimed or another slot starts opening. Each step should appear within a couple of seconds of its own time. The normal unlock price should apply before the first step, or when no schedule is supplied, and updates should stop once the slot is no longer opening.

The instant-open price depends on three pieces of state: the `prices` list, `currentPriceIndex` and the `Timer` task that moves the index. `SetupPrices` turns server offsets into absolute timestamps sorted latest first, and `UpdateCurrentPriceIndex` picks the first entry whose timestamp has passed. It then schedules a task for the next step. Each of these parts has a weakness, and they are connected, so I want to rework the schedule as a whole rather than fix one line at a time.

The delay is the first problem. It is computed as the difference between two neighbouring timestamps plus 2, and the current time does not enter into it. That is only right if the method runs exactly at the current step's timestamp. Every firing is already 2 seconds past its step, so the next delay starts from a late moment and adds another 2 seconds. The lateness therefore accumulates across the schedule.

Take time 100 with offsets 0, 60 and 120. The present list is [220, 160, 100], the index is 2 and the delay is 160 - 100 + 2 = 62, so the task fires at 162. The next delay is 220 - 160 + 2 = 62 again, which means 224 for a step due at 220. If I measure from the clock instead, the second delay is 220 - 162 + 2 = 60 and the task fires at 222. The first delay stays 62.

The same formula does worse when a step began some time ago. With offsets -30 and 60 at time 100, the timestamps are 70 and 160, and the present delay is 160 - 70 + 2 = 92, so the price changes at 192. Measured from now, the delay is 62 and the change comes at 162. Whether the server ever sends a negative offset still has to be checked, but a task that runs late for any reason produces the same kind of error.

The second problem is the fallback when no timestamp has passed. `FindIndex` returns -1, the code replaces it with 0, and in a descending list index 0 is the latest step. With offsets 60 and 120 at time 100, the slot immediately charges the price meant for 220. Since tasks are only scheduled for an index above 0, nothing ever corrects it. The sensible price before the first step is the one `PriceToInstantOpen` already falls back to for an empty schedule, namely `Content.UnlockPrice`.

I want the list sorted ascending, because that makes this state easy to represent. `FindLastIndex` gives the most recent step reached, or -1 when there is none, and the next step is always the current index plus one. In the example above, the index is -1, the unlock price applies, and a task is set for 160 - 100 + 2 = 62 seconds. At 162 the offset-60 price takes over, and at 222 the offset-120 price does. Keeping descending order would need a special case for -1 in both the price lookup and the scheduling.

I am keeping the 2 seconds instead of aiming exactly at the timestamp. The extra time probably keeps the client from showing a new price before the server accepts it, and removing it would be a separate decision. What changes is that the margin is now applied once per step and never carried forward. Casting the current time to an int rounds it down, so the computed delay cannot bring the task in before the margin has passed. Keeping the delay an int also means `Timer.AddTask` is called with the same argument types as today.

The third problem is the lifetime of the task. `UpdateOpeningIndex` removes it only when this slot becomes the opening one. When the opening index moves elsewhere, or to -1, the old task stays pending and keeps signalling updates for a slot that is no longer opening. `UpdateClaimed` has the same gap: it clears `Id`, `League` and `Content` but leaves the task running.

I considered leaving the task alone and having its callback check whether the slot is still opening. That would avoid the needless signal, but a stale schedule would remain in memory and every reader of `prices` would have to repeat the check. A single helper that removes the task, empties the list and resets the index is clearer. `Update`, `UpdateOpeningIndex`, `UpdateClaimed` and `SetupPrices` can all use it, which also replaces the two copies of the removal block.

With that in place, a non-empty schedule implies an opening slot, because every path that stops the opening also clears the list. `PriceToInstantOpen` then only has to ask whether a step has been reached, and the comparison of `Index` with `openingIndex` becomes unnecessary. Empty slots still return `emptyPrice` first. Callers such as `OpenTimedBoosterInstantElement`, which passes this price to its button, and `TimeBoosterElement`, which displays it as text, need no change.

Missing server prices need consistent treatment too. Today `UpdateOpeningIndex` skips the setup when `openPrices` is null, which can leave `prices` null and make `PriceToInstantOpen` throw for the opening slot. `Update` has no such check, so `ConvertAll` itself throws there. I would put the check in `SetupPrices` and start with an empty list, so both routes end at the unlock price. This does mean that an `Update` with a null schedule for the opening slot succeeds where it used to throw.

The order inside `UpdateOpeningIndex` matters. The comparison that detects a newly opening slot needs the old `openingIndex`, and `UpdateValue` probably signals listeners when the value changes. The schedule must therefore be started or cleared before the new index is stored, as is the case for starting today. A repeated call with the same opening index must not rebuild anything, because offsets count from the moment of setup and a rebuild would restart the prices.

One smaller point concerns the task id. After the last step fires, `timerTaskId` still holds the id of a finished task, and a later `Update` passes that id to `Timer.RemoveTask`. Resetting the id at the start of the callback avoids this, and it has to happen before rescheduling so that it does not overwrite the new id. The comment on the field should then say that firing resets the id as well.

Tests should control the clock and pin down the moments at which the price changes: 162 and 222 for offsets 0, 60 and 120 set up at 100. They should cover a schedule whose first offset is positive, expecting the unlock price and then both steps, and a null or empty schedule, expecting the unlock price throughout. Finally, they should check that no update signal arrives from the price task after `UpdateClaimed` or after the opening index moves away, and that repeating the same opening index leaves the current price alone.

@@ -2,7 +2,8 @@
  * Represents one timed booster slot: its booster id, league and content, whether it is the slot
  * being opened, and what it costs to open instantly. An empty Id marks an empty slot. While this
  * slot is opening, a list of time-stamped prices is built from the server schedule, and a Timer
- * task advances the current price as each timestamp passes. WaitingForReceiveAnimation is raised
+ * task advances the current price shortly after each timestamp passes. The schedule is dropped
+ * when the slot is claimed or stops opening. WaitingForReceiveAnimation is raised
  * when an empty slot gets a booster and cleared by NotifyReceiveAnimationFinished.
  */
 namespace Assets.Code.Model.Player
@@ -38,13 +39,20 @@
 
         /// <summary>
         /// Id of the scheduled price-advance task; reset to UNINITIALIZED_TASK_ID whenever that
-        /// task is removed.
+        /// task fires or is removed.
         /// </summary>
         private int timerTaskId = Timer.UNINITIALIZED_TASK_ID;
 
-        private List<Price> prices;
+        /// <summary>
+        /// Steps of the running schedule, earliest first; empty while this slot is not opening.
+        /// </summary>
+        private readonly List<Price> prices = new List<Price>();
         private List<TimedBoosterInstantOpenPrice> openPrices;
-        private int currentPriceIndex;
+
+        /// <summary>
+        /// Index in prices of the latest step reached, or -1 when none has been.
+        /// </summary>
+        private int currentPriceIndex = -1;
 
         /// <summary>
         /// Zero hard-currency price returned for empty slots.
@@ -82,62 +90,81 @@
                 this.Content = contentModel.GetTimedBooster(this.Id);
             }
 
-            // Removes any pending price task before the schedule may be rebuilt, so the old
-            // schedule's task stops firing.
+            // Only the opening slot runs a price schedule; any other slot drops the one it had.
+            if (index == this.openingIndex)
+            {
+                this.SetupPrices();
+            }
+            else
+            {
+                this.ClearPrices();
+            }
+
+            if (wasNull && !this.IsNull)
+            {
+                this.waitingForReceiveAnimation = true;
+            }
+
+            this.SignalUpdate();
+        }
+
+        public void UpdateOpeningIndex(int openingIndex, float openingTimestamp)
+        {
+            this.UpdateValue(ref this.openingTimestamp, openingTimestamp);
+            // Drops the prices when another slot, or none, is opening, and rebuilds them only when
+            // this slot has just become the opening one. That check needs the old openingIndex,
+            // which is why the new value is stored only after this block.
+            if (openingIndex != this.Index)
+            {
+                this.ClearPrices();
+            }
+            else if (this.openingIndex != openingIndex)
+            {
+                this.SetupPrices();
+            }
+            this.UpdateValue(ref this.openingIndex, openingIndex);
+        }
+
+        private void SetupPrices()
+        {
+            this.ClearPrices();
+            // Without a server schedule the list stays empty and the unlock price applies.
+            if (this.openPrices == null)
+            {
+                return;
+            }
+
+            int now = (int)Timer.TimeFromStart;
+            // Offsets become absolute times, and sorting ascending puts the earliest timestamp
+            // first: at time 100, offsets 0, 60, 120 give [100, 160, 220].
+            this.prices.AddRange(this.openPrices.ConvertAll(p => new Price { price = new SinglePriceContentModel(p.price), timestamp = now + p.time }));
+            this.prices.Sort((p1, p2) => p1.timestamp.CompareTo(p2.timestamp));
+
+            this.UpdateCurrentPriceIndex();
+        }
+
+        /// <summary>
+        /// Drops the schedule together with its pending task, so the task stops firing.
+        /// </summary>
+        private void ClearPrices()
+        {
             if (this.timerTaskId != Timer.UNINITIALIZED_TASK_ID)
             {
                 Timer.RemoveTask(this.timerTaskId);
                 this.timerTaskId = Timer.UNINITIALIZED_TASK_ID;
             }
 
-            // Only the opening slot builds a price schedule.
-            if (index == this.openingIndex)
-            {
-                this.SetupPrices();
-            }
-
-            if (wasNull && !this.IsNull)
-            {
-                this.waitingForReceiveAnimation = true;
-            }
-
-            this.SignalUpdate();
-        }
-
-        public void UpdateOpeningIndex(int openingIndex, float openingTimestamp)
-        {
-            this.UpdateValue(ref this.openingTimestamp, openingTimestamp);
-            // Rebuilds prices only when this slot has just become the opening one. The check needs
-            // the old openingIndex, which is why the new value is stored only after this block.
-            if (openingIndex == this.Index && this.openingIndex != openingIndex && this.openPrices != null)
-            {
-                if (this.timerTaskId != Timer.UNINITIALIZED_TASK_ID)
-                {
-                    Timer.RemoveTask(this.timerTaskId);
-                    this.timerTaskId = Timer.UNINITIALIZED_TASK_ID;
-                }
-
-                this.SetupPrices();
-            }
-            this.UpdateValue(ref this.openingIndex, openingIndex);
-        }
-
-        private void SetupPrices()
-        {
-            int now = (int)Timer.TimeFromStart;
-            // Offsets become absolute times, and sorting descending puts the latest timestamp
-            // first: at time 100, offsets 0, 60, 120 give [220, 160, 100].
-            this.prices = this.openPrices.ConvertAll(p => new Price { price = new SinglePriceContentModel(p.price), timestamp = now + p.time });
-            this.prices.Sort((p1, p2) => p2.timestamp.CompareTo(p1.timestamp));
-
-            this.UpdateCurrentPriceIndex();
-        }
-
-        /// <summary>
-        /// Clears the slot so IsNull becomes true; no update is signalled here.
+            this.prices.Clear();
+            this.currentPriceIndex = -1;
+        }
+
+        /// <summary>
+        /// Clears the slot and its price schedule so IsNull becomes true; no update is signalled
+        /// here.
         /// </summary>
         public void UpdateClaimed()
         {
+            this.ClearPrices();
             this.Id = string.Empty;
             this.League = null;
             this.Content = null;
@@ -220,9 +247,9 @@
         {
             get
             {
-                // Empty slots cost nothing. The opening slot uses its current schedule price when
-                // it has one; otherwise the content's unlock price applies.
-                return this.IsNull ? this.emptyPrice : (this.Index == this.openingIndex && this.prices.Count > 0 ? this.prices[this.currentPriceIndex].price : this.Content.UnlockPrice);
+                // Empty slots cost nothing. The opening slot uses the latest schedule step it has
+                // reached; before the first step, or without a schedule, the unlock price applies.
+                return this.IsNull ? this.emptyPrice : (this.currentPriceIndex != -1 ? this.prices[this.currentPriceIndex].price : this.Content.UnlockPrice);
             }
         }
 
@@ -256,27 +283,29 @@
 
         private void UpdateCurrentPriceIndexAndSignalUpdate()
         {
+            // The task has fired, so its id is forgotten before the next one may be scheduled.
+            this.timerTaskId = Timer.UNINITIALIZED_TASK_ID;
             this.UpdateCurrentPriceIndex();
             this.SignalUpdate();
         }
 
         /// <summary>
-        /// Picks the first entry whose timestamp has passed, which is the most recent one; if none
-        /// has passed, index 0 is used. When a later step remains, a task is scheduled for the gap
-        /// to it plus 2. With [220, 160, 100] at time 100, the index is 2 and the delay is 160 -
-        /// 100 + 2 = 62. When that fires at 162 the index is 1 and the next delay is again 62; at
-        /// index 0 nothing more is scheduled.
+        /// Picks the last entry whose timestamp has passed, which is the most recent one, or -1 if
+        /// none has. When a later step remains, a task is scheduled for the time left until it plus
+        /// 2. With [100, 160, 220] at time 100, the index is 0 and the delay is 160 - 100 + 2 = 62.
+        /// When that fires at 162 the index is 1 and the next delay is 220 - 162 + 2 = 60, so the
+        /// extra 2 seconds never add up; at the last index nothing more is scheduled.
         /// </summary>
         private void UpdateCurrentPriceIndex()
         {
-            this.currentPriceIndex = this.prices.FindIndex(p => p.timestamp <= Timer.TimeFromStart);
-            if (this.currentPriceIndex == -1)
-            {
-                this.currentPriceIndex = 0;
-            }
-            if (this.currentPriceIndex > 0)
-            {
-                this.timerTaskId = Timer.AddTask(this.UpdateCurrentPriceIndexAndSignalUpdate, this.prices[this.currentPriceIndex - 1].timestamp - this.prices[this.currentPriceIndex].timestamp + 2, false);
+            float now = Timer.TimeFromStart;
+            this.currentPriceIndex = this.prices.FindLastIndex(p => p.timestamp <= now);
+
+            int nextPriceIndex = this.currentPriceIndex + 1;
+            if (nextPriceIndex < this.prices.Count)
+            {
+                int delay = this.prices[nextPriceIndex].timestamp - (int)now + 2;
+                this.timerTaskId = Timer.AddTask(this.UpdateCurrentPriceIndexAndSignalUpdate, delay, false);
             }
         }
     }
